Sending structured logs to the OpenTelemetry collector is tied to the environment name: only dev or Development ever exports. A staging host with OPTEL_COLLECTOR_ENDPOINT set gets nothing, and the log then wrongly says the endpoint is not set. A developer cannot turn export off without clearing the endpoint.

Please let OPTEL_COLLECTOR_ENABLED, set to true or false, decide in any environment, with true giving the same export that development gets today. When it is unset, the environment name should decide as now. An unusable value should produce a warning and otherwise count as unset. The skip message should state the real reason.

The decision to export hangs on two nested conditions. The outer one asks whether DOTNET_ENVIRONMENT is exactly "dev" or "Development", and the inner one asks whether OPTEL_COLLECTOR_ENDPOINT holds something other than whitespace. Only when both hold does the code reach the return that skips the informational message. Everything else falls through to one fixed sentence claiming that the endpoint is not set.

That sentence is true for only some of the ways to get there. With DOTNET_ENVIRONMENT set to "Staging" and an endpoint configured, the outer condition fails, the endpoint is never examined, and the log still reports it as missing. Someone following that message would check a variable that is already correct. The cause is that two different reasons for skipping share one text, and the environment rule has no say in what is printed.

The second gap is the rule itself. It is a sensible default, but nothing can override it. An operator who wants collector logs from a staging host would have to pretend that the host is a development one, which probably changes other behaviour too, since DOTNET_ENVIRONMENT is a general host setting. In the other direction, a developer who wants a quiet run has to blank the endpoint.

I considered adding "Staging" to the environment pattern. That would start exporting from every staging host that already has an endpoint configured, without anyone asking for it, and the next environment name would need the same treatment. Dropping the environment check and relying on the endpoint alone has the same flaw on a wider scale. An explicit switch leaves existing deployments alone and works both ways. An environment variable fits because the endpoint and the environment name are already read that way at this spot.

A parameter on ConfigureSerilog would be the other natural shape, but it puts the choice in each service's code, whereas this is a deployment decision. Keeping it in the environment also leaves the public signatures as they are. Several services assign Log.Logger from CreateDefaultBootstrapLogger with a fresh LoggerConfiguration at startup, and that call needs no attention. It also means the skip messages and the new warning probably reach the bootstrap console logger in those services.

The switch has three states, so I read it into a nullable bool: true, false, or no usable answer. A small private method, ReadCollectorSwitch, does the reading, and the condition becomes the switch value, falling back to the existing environment pattern when it is null. The fallback keeps the exact, case-sensitive comparison, so "development" in lower case still does not qualify by itself. The endpoint check inside stays in place, so turning the switch on without an endpoint still configures no export.

Parsing goes through bool.TryParse, which ignores case and surrounding whitespace, so "True" and " false " both work. A value such as "1" or "yes" does not parse. Quietly ignoring it would leave an operator wondering why nothing changed, so the method logs a warning that includes the value and says that the environment name decides instead. An unset or blank variable gives null without any warning, since that is the normal case.

For the skip message I check the endpoint first. If it is blank, the present sentence is accurate whatever the environment, so it stays word for word. If an endpoint exists and the switch is false, the message says so. The remaining case is an environment that does not export by default with no usable switch value, and there the message names the environment and points to OPTEL_COLLECTOR_ENABLED. If DOTNET_ENVIRONMENT is unset, that property is null and renders as null, which is still informative.

Take DOTNET_ENVIRONMENT as "Staging" with an endpoint set. Today the host does not export and logs that the endpoint is not set. With the switch absent it still does not export, but the log names Staging as the reason; with the switch at "true" it enters the export branch and returns before any skip message. Now take "Development" with an endpoint and the switch at "false". Today that variable has no effect and the host exports; afterwards it does not, and the message says that OPTEL_COLLECTOR_ENABLED is false.

The file's opening comment says that export happens only in dev or Development, which stops being true, so it has to describe the switch and the default. The comment by the return speaks of a single message below and needs the plural. Tests should pin down the combinations of switch, environment and endpoint, above all that an absent switch gives the present export decision, that "yes" warns and then behaves like an absent switch, and that each skip reason produces its own text. Because the inputs are process-wide environment variables, such tests should restore them and not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Sets up Serilog for a host and supplies a console bootstrap logger for use before the host is
  * built. Host logging reads its settings from configuration, adds a Namespace property carrying
- * the service name plus several enrichers, and only in a dev or Development environment with a
- * collector endpoint set does it also send events to an OpenTelemetry collector.
+ * the service name plus several enrichers, and can also send events to an OpenTelemetry collector
+ * when a collector endpoint is set. OPTEL_COLLECTOR_ENABLED set to true or false turns that
+ * export on or off in any environment; without it only a dev or Development environment exports.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -29,8 +30,12 @@
                 var endpoint = Environment.GetEnvironmentVariable("OPTEL_COLLECTOR_ENDPOINT");
                 var environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
 
-                // The match is exact and case-sensitive: only "dev" or "Development" qualifies.
-                if (environment is "dev" or "Development")
+                var collectorSwitch = ReadCollectorSwitch();
+
+                // An explicit true or false wins in every environment. Otherwise the environment
+                // name decides, and that match is exact and case-sensitive: only "dev" or
+                // "Development" qualifies.
+                if (collectorSwitch ?? (environment is "dev" or "Development"))
                 {
                     if (!string.IsNullOrWhiteSpace(endpoint))
                     {
@@ -60,13 +65,27 @@
                                 logEvent.Properties.ContainsKey("SourceContext") &&
                                 logEvent.Properties["SourceContext"].ToString()
                                     .Contains("System.Net.Http.HttpClient", StringComparison.OrdinalIgnoreCase));
-                        // Returning here skips the informational message below.
+                        // Returning here skips the informational messages below.
                         return;
                     }
                 }
 
-                Log.Information(
-                    "OPTEL_COLLECTOR_ENDPOINT is not set. Skipping OpenTelemetry Structured logging configuration.");
+                if (string.IsNullOrWhiteSpace(endpoint))
+                {
+                    Log.Information(
+                        "OPTEL_COLLECTOR_ENDPOINT is not set. Skipping OpenTelemetry Structured logging configuration.");
+                }
+                else if (collectorSwitch is false)
+                {
+                    Log.Information(
+                        "OPTEL_COLLECTOR_ENABLED is false. Skipping OpenTelemetry Structured logging configuration.");
+                }
+                else
+                {
+                    Log.Information(
+                        "Environment {EnvironmentName} does not export unless OPTEL_COLLECTOR_ENABLED is true. Skipping OpenTelemetry Structured logging configuration.",
+                        environment);
+                }
             });
         }
         catch (Exception e)
@@ -88,4 +107,24 @@
             .Console(Serilog.Events.LogEventLevel.Verbose, "[{Timestamp:u}] [{Level}] {Namespace}: {Message:lj}{NewLine}{Exception}")
             .CreateBootstrapLogger();
     }
+
+    // Reads OPTEL_COLLECTOR_ENABLED as true or false, ignoring case. Null means that the variable
+    // is unset, blank or unusable, so the caller falls back to the environment name.
+    private static bool? ReadCollectorSwitch()
+    {
+        var value = Environment.GetEnvironmentVariable("OPTEL_COLLECTOR_ENABLED");
+        if (bool.TryParse(value, out var enabled))
+        {
+            return enabled;
+        }
+
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            Log.Warning(
+                "OPTEL_COLLECTOR_ENABLED has the value {Value}, which is neither true nor false. The environment name decides instead.",
+                value);
+        }
+
+        return null;
+    }
 }
